The JSON test component has Inspector checkboxes that do nothing when ticked. The TestA_List print test and the KeyValue test have empty bodies. The sample response text in jsonData is never parsed by anything. So the parts most likely to break under LitJson can't be checked: the TestA_List with its constructor-filled list, nested Testb and map, and the KeyValue entries. Every checkbox should produce log output. Printing a TestA_List should show whether it survives a serialize-and-parse round trip. There should also be a way to parse the sample response text and log its contents.

The component is a debug tool. Update watches a handful of public bools, clears each ticked one and calls its matching method, so one tick runs one test. Two of those methods, printTestAListLogic and testKVLogic, are empty, so ticking printTestAList or testKV silently does nothing. There is also a public string jsonData preset to a small response object with code, data and message, and no test reads it. The tool exposes three things it never exercises.

The missing tests are the ones that matter most. TestA holds two plain strings, and LitJson handles those easily. TestA_List is the interesting type. Its constructor pushes "10" and "ab" into a List of string and replaces the KeyValue on its Testb. It also puts a KeyValue into a DefaultSystemOfMap, so its JSON nests a list, an object and a map. The toTestAList test only goes one way, from hand-typed text to object to text. Nothing takes a TestA_List built in code, prints it, and checks that the printed text can be read back into an equal object.

For printTestAList I want that round trip. I build a fresh TestA_List, encode it, parse the text back with LitJson.JsonMapper.ToObject, encode the parsed object again and compare the two strings. I log the first encoding, which is what "print" promises. I then log a line saying the round trip is fine, or a line showing the second encoding when it differs. Comparing the strings is simpler than comparing fields. It also covers nested types that have no equality of their own, such as Testb and the map.

I put the comparison in a small generic helper, logRoundTrip, constrained to GzJsonItem, because encode lives there. The jsonData test can use the same check. ToObject of T needs no constraint on the LitJson side. Every GzJsonItem subclass in this file has a parameterless constructor, so LitJson can create it. I name the type in the log lines with typeof(T).Name. When several round trips run in one session, the log then shows which one was fine and which one differed.

One subtlety is the kind of thing this test exists to show. When LitJson creates the parsed TestA_List, the constructor runs again. It adds "10" and "ab" to the list, builds the KeyValue and logs its message. LitJson then fills the fields from the text. Whether the list field is replaced or appended to decides whether the second encoding matches the first. I expect it to be replaced, but that is exactly what I want the tick to reveal rather than assume. A side effect is that the constructor's Debug.LogError of testb.kv.getMessage() probably appears twice per tick, once for each instance. That comes from the existing constructor and I leave it alone.

For testKV I exercise the two KeyValue constructors this file already uses, one taking an int and a string and one taking two strings. I log each entry's getMessage() and its JSON through LitJson.JsonMapper.ToJson. Then I put string-keyed entries into a new DefaultSystemOfMap through putData and log the map's JSON. I only put string-keyed entries into the map, because that is the only way putData is called here. An int-keyed entry in a map is probably legal, but I have no evidence of it. Serializing a KeyValue and a DefaultSystemOfMap with ToJson is already safe, because encode on TestA_List serializes both inside its object graph today.

For jsonData I add one new bool, toJsonData, next to the string, and a branch for it at the end of Update. The branch follows the same clear-then-run pattern, so the existing tests still run in their current order. The text needs a target type. I add a small TestResponse class deriving from GzJsonItem with public fields code as int and data and message as strings, which match the keys in the default jsonData. toJsonDataLogic parses jsonData into it, logs the three fields as a readable line, and then runs the same round-trip check.

I considered reusing TestA for the response. Its fields are value_int and value_string, and none of the response keys match them. I also considered a Dictionary or JsonData. That would parse anything, but it would not test mapping to typed fields, which is what the game-side GzJsonItem subclasses depend on. A dedicated class with an int code does test the int path.

With the default jsonData of {"code":0,"data":"11","message":"ok"}, the new test today does not exist and nothing is logged. After the change, it logs "code:0 data:11 message:ok". It then logs the encoded TestResponse, which should come out as the same three keys, probably in declaration order. Last it logs "TestResponse round trip ok", since re-parsing those three primitive fields gives back the same text.

For printTestAList, a tick today produces no output. After the change, the constructor's own kv message log appears first, once for the fresh TestA_List and once for the parsed one. The encoded TestA_List follows, with value holding "10" and "ab", the map, and testb with testBName "testbName" and the replaced kv. Then comes either "TestA_List round trip ok" or "TestA_List round trip differs:" followed by the second encoding.

Edge cases are limited because this is a debug component. If someone edits jsonData in the Inspector to text that is not valid JSON, or gives code a non-numeric value, LitJson throws. The exception surfaces in the console the same way it already does for a bad jsonTest or jsonTestAList. Adding a special guard only to the new test would be inconsistent with its neighbours. A missing key simply leaves that field at its default, and the round trip still matches.

The other callers of GzJsonItem are AccountData, GameLocalData and GameOtherValueData, and GameLocalData calls encode. They are untouched, because encode and the base class stay as they are. TestResponse is a new type with a name no other code uses. The existing printTestA, toTestA and toTestAList tests keep their bodies and output. The ABS_SystemOfGroup part of the file is not involved.

The header comment at the top of the file says the tests build or parse TestA and TestA_List objects and log them through encode. That stays true but is now incomplete. I extend it to describe the TestA_List round-trip report, the KeyValue test and the jsonData parse into TestResponse, so the description matches what ticking each box now does.

A test that pins this down should tick toJsonData with the default text and expect the field line and a matching round trip. It should tick printTestAList and expect a matching round trip. If it reports a difference, that points at the constructor-versus-deserialization interaction rather than at this tool.

@@ -2,7 +2,10 @@
  * A debug MonoBehaviour that turns Inspector checkboxes into one-shot JSON tests with LitJson.
  * Update clears each ticked flag before running its test, so each tick runs the test once. The
  * tests build or parse TestA and TestA_List objects and log their serialized form through
- * GzJsonItem.encode. TestA_List and Testb fill in sample values in their initializers and
+ * GzJsonItem.encode. Printing a TestA_List also parses the printed text back and reports whether
+ * the second encoding matches the first. The KeyValue test logs sample KeyValue entries alone and
+ * inside a DefaultSystemOfMap, and the jsonData test parses the response text into a
+ * TestResponse. TestA_List and Testb fill in sample values in their initializers and
  * constructor, including KeyValue entries and a DefaultSystemOfMap.
  */
 using UnityEngine;
@@ -24,6 +27,8 @@
     public string jsonTestAList;
     public string jsonData = "{\"code\":0,\"data\":\"11\",\"message\":\"ok\"}";
 
+    public bool toJsonData;
+
     void Start () {
     }
     
@@ -55,11 +60,20 @@
             testKV = false;
             testKVLogic();
         }
+        if (toJsonData)
+        {
+            toJsonData = false;
+            toJsonDataLogic();
+        }
         
     }
     public void printTestAListLogic()
     {
-
+        // A fresh TestA_List carries the sample values from its constructor. Its text is parsed
+        // back and encoded again, so a field that does not survive the round trip shows up as a
+        // difference between the two encodings.
+        TestA_List test = new TestA_List();
+        logRoundTrip<TestA_List>(test);
     }
 
     public void toTestAListLogic()
@@ -85,7 +99,50 @@
 
     public void testKVLogic()
     {
-
+        // A KeyValue built from an int and one built from strings, logged alone and inside a map.
+        KeyValue kvInt = new KeyValue(1, "k_v_1");
+        Debug.LogError(kvInt.getMessage());
+        Debug.LogError(LitJson.JsonMapper.ToJson(kvInt));
+
+        KeyValue kvString = new KeyValue("kv", "k_v_string");
+        Debug.LogError(kvString.getMessage());
+        Debug.LogError(LitJson.JsonMapper.ToJson(kvString));
+
+        DefaultSystemOfMap testMap = new DefaultSystemOfMap();
+        testMap.putData(kvString);
+        testMap.putData(new KeyValue("map", "value"));
+        Debug.LogError(LitJson.JsonMapper.ToJson(testMap));
+    }
+
+    public void toJsonDataLogic()
+    {
+        // The response text in jsonData is read into typed fields, logged, and checked the same
+        // way as a printed TestA_List.
+        TestResponse test = LitJson.JsonMapper.ToObject<TestResponse>(jsonData);
+        Debug.LogError("code:" + test.code + " data:" + test.data + " message:" + test.message);
+        logRoundTrip<TestResponse>(test);
+    }
+
+    /// <summary>
+    /// Encodes the item, parses the text back, encodes again and logs whether both texts match
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="item"></param>
+    public void logRoundTrip<T>(T item) where T : GzJsonItem
+    {
+        string first = item.encode();
+        T parsed = LitJson.JsonMapper.ToObject<T>(first);
+        string second = parsed.encode();
+
+        Debug.LogError(first);
+        if (first == second)
+        {
+            Debug.LogError(typeof(T).Name + " round trip ok");
+        }
+        else
+        {
+            Debug.LogError(typeof(T).Name + " round trip differs: " + second);
+        }
     }
 }
 
@@ -108,6 +165,17 @@
     }
     public string value_int;
     public string value_string;
+}
+
+public class TestResponse : GzJsonItem
+{
+    public TestResponse()
+    {
+
+    }
+    public int code;
+    public string data;
+    public string message;
 }
 
 public class TestA_List : GzJsonItem
